Filling a script with blank objects still leaves some serialized references empty. A component or GameObject reference inside a plain serializable class held by the script stays null, and so does everything empty in such an object when the script has already created it. A field of type Transform also ends up null, with a stray child beside it. Fill these as the script's own references are filled, within the present nesting limit, with children under the script whose names tell which nested field they belong to. References already set must stay as they are.

Fill is meant to leave a script as the editor would, with no serialized reference hanging empty. For the fields a script declares itself it mostly does that: a GameObject field gets a new child, a concrete component field gets a child carrying that component, and anything else that is null goes to Blank. The gap is one level further down, in the plain serializable classes a script uses to group its references.

Blank creates such a class and then walks its fields, but its condition drops every field whose type derives from Unity's Object. That is understandable, because Blank receives only a type and a depth. It has no transform to hang a child on, so the best it can do with a label or image field is leave it null. The group therefore exists, yet the references inside it do not.

The second gap concerns groups that are not null. Fill calls Blank only when the field's value is null, and Blank itself skips nested values that already exist. A script that writes its group with a field initialiser gets less than one that leaves the field empty: its nested lists and strings stay null as well, not only its references. Whether the author wrote an initialiser should not decide that.

The third gap is in the component branch. Transform is a component and is not abstract, so a Transform field takes the same route as an Image field: make a child, then call AddComponent with the field's type. Unity gives every GameObject exactly one Transform from the start and refuses another, so the call yields null. The field is set to null and an unused child remains in the hierarchy. The transform the field wants is already there on that child.

Take a script with a null field row, whose class has a public Image icon and a public list scores. Today Blank is called with depth 3, makes the row, gives scores an empty list and passes over icon, so row.icon is null. With the new code the row and the list come out the same, and icon holds an Image on a child of the script named "row.icon". If row is created by an initialiser, today both icon and scores stay null; afterwards both are filled.

Take also a script with a Transform field content. Today a child named "content" appears and the field still reads null. Afterwards the same child appears under the same name, and the field holds that child's transform. A RectTransform field keeps going through AddComponent, since Unity allows it to replace the plain Transform; only the exact type Transform needs the other route.

I could teach Blank to make children on its own, but then there would be two field walks with two copies of the rule for what counts as serialized and what counts as a reference. They already differ, and that difference is the bug. I prefer one walk, FillFields, that takes the owner as an object along with the parent transform, a name prefix and the remaining depth. Fill starts it on the script, and Blank calls it on each plain object it creates.

The two walks stop at different places, and that has to survive the merge. For a script, the walk ends at the first base class outside the game's assembly, so the engine's own fields on its behaviours are left alone. For a plain object, Blank walks all the way up, including bases that come from the engine. The shared loop keeps both: it goes on while the type is in the game's assembly, or whenever the owner is not a component. Reaching object itself costs nothing, as it has no fields.

The test for a plain class is needed in two places now, when creating one and when entering an existing one, so it becomes IsPlain with the same terms as today. Existing arrays and lists are not entered: an array type has no parameterless constructor, and List belongs to neither of the two accepted assemblies. Their elements are data that the caller put there. Structs stay out as well, because the test asks for a class, and filling a boxed copy would not reach the field anyway.

Depth matters more once existing objects are entered, because they can refer back to themselves. Blank keeps its limit of three, and entering an existing object uses up a level in just the way creating one does. A class with a field of its own type therefore gets three nested values, the innermost one's own field staying null, as today. Each of the three now also has its references filled, which is a small and bounded number of children. An object that points to itself stops at the same limit.

For naming I considered the bare field name, which is what the script's own fields use. Two groups of the same class would then produce two children called "icon" under one script, and nobody could tell them apart in the hierarchy or look one up by name. Prefixing the path gives "left.icon" and "right.icon". The script's own fields start from an empty prefix, so their children keep the names they have now. I hang all of them directly on the script's transform, since a plain object has no transform of its own.

What callers notice is that nested references which used to be null now hold something, and that scripts with such groups gain children. The builders in the multiplayer views set labels such as name and score in an object initialiser; where such an object is in place before filling, those references are kept, because any live Object is skipped. Where a builder replaces a group after filling, the blank children of the old group would stay behind. That order still has to be checked in the builders, along with any game code that treats a null nested reference as "not used here".

Some limits stay deliberately. An abstract component type still gets no child, nested or not, because there is nothing concrete to add. A class without a public parameterless constructor is neither created nor entered, since one test serves both uses. Asset references such as a Sprite stay null, because the editor has no blank asset to offer either. The doc comments should state the nesting, the names and the depth, as the present ones speak only of the script's own references.

A test should use a script with a null group, an initialised group and a Transform field, and check that each nested reference is set, sits under the script and is named by its path. It should check that a reference assigned beforehand is the same object afterwards and gains no extra child. A class that contains its own type should end after three levels, and one that points to itself should return at all. Finally, the children of the script's own fields should still carry bare field names.

@@ -21,44 +21,64 @@
 	/// <summary>
 	/// Gives each empty serialized reference of the script (a component or a GameObject) a blank
 	/// child of the field's type, named after the field, and each empty serialized list, array or
-	/// plain serializable class a blank value, as the editor does; returns the script.
+	/// plain serializable class a blank value, as the editor does. The fields of the plain
+	/// serializable classes the script holds are filled too, three levels deep: their children also
+	/// sit under the script and are named by the path to the field, as in "row.icon". Returns the
+	/// script.
 	/// </summary>
 	public static T Fill<T>(T script) where T : Component
 	{
-		for (var type = script.GetType(); type != null && type.Assembly == typeof(View).Assembly; type = type.BaseType)
+		FillFields(script, script.GetType(), script.transform, string.Empty, 3);
+		return script;
+	}
+
+	/// <summary>
+	/// Fills the empty serialized fields of the owner, which is a script or a plain object held by
+	/// one, with children of the parent and blank values. The path is put before the names of the
+	/// children; depth is how many more levels of plain classes are filled.
+	/// </summary>
+	static void FillFields(object owner, System.Type start, Transform parent, string path, int depth)
+	{
+		// The engine's base classes of a script are left alone; a plain object is walked to its root.
+		for (var type = start; type != null && (type.Assembly == typeof(View).Assembly || !(owner is Component)); type = type.BaseType)
 		{
 			foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized || field.GetValue(script) as Object != null)
+				if ((!field.IsPublic && !field.IsDefined(typeof(SerializeField), false)) || field.IsNotSerialized || field.GetValue(owner) as Object != null)
 				{
 					continue;
 				}
 				if (field.FieldType == typeof(GameObject))
 				{
-					var go = new GameObject(field.Name);
-					go.transform.SetParent(script.transform, false);
-					field.SetValue(script, go);
+					var go = new GameObject(path + field.Name);
+					go.transform.SetParent(parent, false);
+					field.SetValue(owner, go);
 				}
 				else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
 				{
-					var child = new GameObject(field.Name);
-					child.transform.SetParent(script.transform, false);
-					field.SetValue(script, child.AddComponent(field.FieldType));
+					var child = new GameObject(path + field.Name);
+					child.transform.SetParent(parent, false);
+					// A new object already has its Transform, and a second one cannot be added.
+					field.SetValue(owner, field.FieldType == typeof(Transform) ? child.transform : child.AddComponent(field.FieldType));
 				}
-				else if (field.GetValue(script) == null)
+				else if (field.GetValue(owner) == null)
 				{
-					field.SetValue(script, Blank(field.FieldType, 3));
+					field.SetValue(owner, Blank(field.FieldType, parent, path + field.Name, depth));
+				}
+				else if (depth > 0 && IsPlain(field.FieldType))
+				{
+					FillFields(field.GetValue(owner), field.FieldType, parent, path + field.Name + ".", depth - 1);
 				}
 			}
 		}
-		return script;
 	}
 
 	/// <summary>
 	/// The editor's blank value of a serialized list, array or plain serializable class (whose own
-	/// such fields get blank values too), or null for a type the editor does not serialize.
+	/// empty fields are filled too, with children of the parent named after the path), or null for a
+	/// type the editor does not serialize and for any but a string once the depth is used up.
 	/// </summary>
-	static object Blank(System.Type type, int depth)
+	static object Blank(System.Type type, Transform parent, string path, int depth)
 	{
 		if (depth == 0 || type == typeof(string))
 		{
@@ -69,23 +89,27 @@
 			return System.Array.CreateInstance(type.GetElementType(), 0);
 		}
 		bool list = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>);
-		if (!list && (!type.IsClass || type.IsAbstract || !type.IsSerializable || typeof(Object).IsAssignableFrom(type)
-			|| (type.Assembly != typeof(View).Assembly && type.Assembly != typeof(Object).Assembly) || type.GetConstructor(System.Type.EmptyTypes) == null))
+		if (!list && !IsPlain(type))
 		{
 			return null;
 		}
 		var value = System.Activator.CreateInstance(type);
-		for (var t = type; !list && t != null && t != typeof(object); t = t.BaseType)
+		if (!list)
 		{
-			foreach (var field in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-			{
-				if ((field.IsPublic || field.IsDefined(typeof(SerializeField), false)) && !field.IsNotSerialized && !field.FieldType.IsValueType && field.GetValue(value) == null && !typeof(Object).IsAssignableFrom(field.FieldType))
-				{
-					field.SetValue(value, Blank(field.FieldType, depth - 1));
-				}
-			}
+			FillFields(value, type, parent, path + ".", depth - 1);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Whether the type is a plain class of the game or the engine that the editor serializes field
+	/// by field and can create blank.
+	/// </summary>
+	static bool IsPlain(System.Type type)
+	{
+		return type.IsClass && !type.IsAbstract && type.IsSerializable && !typeof(Object).IsAssignableFrom(type)
+			&& (type.Assembly == typeof(View).Assembly || type.Assembly == typeof(Object).Assembly)
+			&& type.GetConstructor(System.Type.EmptyTypes) != null;
 	}
 
 	/// <summary>
